While a fusion signal is being dragged on the chart, the signal itself is modified again and again before the mouse button is released. With long sequences each of those intermediate steps is work that the next one supersedes, and some users only care about the end position. Please add a setting on the chart presenter that leaves the signals alone during such a drag and applies the whole movement once on release. It must be off by default. Drags that only move the selection should keep following the mouse, and a drag should still be one undo step.

The header comment sums up how a drag works today. Live events arrive while the mouse moves, and each is applied at once under a one-slot semaphore, through a 250 ms restartable timer, or by waiting its turn for the lock. The final, non-live event then applies the last step, resets the drag state and closes the undo command. Nothing lets a caller say that only the last of these should touch the signal. The live branch goes straight from the IsLiveUpdate check into the switch over the update mode, and the timer tick applies whatever is stashed in NextUpdate.

The arithmetic already allows a single application. Each call applies only the movement since the previous applied one, tracked in UpdateEndIndex. If no live step has been applied, the final event should therefore cover the whole distance from where the drag began. So I do not need a second way of computing the change; I only need to keep live events from being applied. The final branch lies beyond the lines I touch, and it can stay as it is.

Take a drag that starts at index 10, pauses at 8 and ends at 6, on an interaction that goes through the timer. Today the tick finds NextUpdate with EndIndex 8, applies 10 to 8 and sets UpdateEndIndex to 8; the release then applies 8 to 6. That is two changes to the sequence for one gesture, and a hand that hesitates more often causes more. With the setting on, the event at 8 is passed over, UpdateEndIndex stays empty, and the release applies 10 to 6 in one go. With the setting off, both steps happen exactly as they do now.

Not every drag deserves this treatment. StartModifyCommand already singles out ModifySelection and ModifyAddOffset, because they do not affect the signal itself. Those two only move the selected area, so holding them back saves little and takes away the feedback the user is steering by. I want the same distinction in both places, so I turn that condition into a small predicate, IsSelectionOnly, and let StartModifyCommand use it. Its result is unchanged: every interaction other than those two, None included, still opens the command when ModifyCommand is null.

A tempting alternative is to let InteractionToUpdateMode answer UpdateModes.OnFinish when the setting is on, since the name sounds right. From the header, though, the third way of handling live events is waiting for the lock and then applying them, and OnFinish is probably that case. Mapping to it would queue up every intermediate step instead of skipping it, the opposite of what is wanted. Raising the timer interval does not help either, because it leaves the semaphore path alone and still fires on a long enough pause.

So the decision sits in one method, IsHeldBack, which combines the new ApplyModifyOnRelease property with the predicate. The live branch asks it before the switch and returns if the event is held back. This comes after the work done on the first event of a drag, so the selected ranges are still captured, display-width changes are still blocked, and the undo command is still open when the release arrives. That keeps the gesture a single undo step.

The setting can change in the middle of a drag, and that is where a stash matters. If it is switched on while an event waits for the timer, the tick would still apply that event, so the tick asks IsHeldBack as well. If more live events arrive, the held-back branch also clears NextUpdate. Otherwise an old position could survive, and if the setting were switched off again it might be applied after a newer one. Steps applied before the switch remain in place, and UpdateEndIndex remembers them, so the release only adds the remainder.

Switching the setting off during a drag needs no special handling. The next live event passes the check and applies everything from the last recorded end index, or from the drag start if there is none. For that reason the property can be a plain auto-property without a change hook. It defaults to false, and the constructor keeps its signature, so the chart control factory, which creates the presenter from the graphic library and the memory error callback, gets the same behaviour as before.

One thing still has to be checked in the running control: how much the canvas itself draws while the signal stands still. The grabbed handle probably keeps following the mouse, but I cannot conclude that from this code. Transform gestures arrive through other canvas events, and I leave them out of the setting.

A test should raise live events at 8 and 7 and a final one at 6 for a signal-changing interaction, and check that the channel is unchanged until the final event and then matches a direct move from 10 to 6. A second should show that ModifySelection still moves the range on live events with the setting on. A third should switch the setting on while an event is stashed and let the timer fire, expecting no change before release. The default should be pinned too, with the timer still applying a paused position.

@@ -3,7 +3,8 @@
  * modifying, selecting, panning and transforming arrive here and become changes to the channels'
  * sequences, index spacing, start offsets and selections. Canvas_ModifyGraphs is the hub. During a
  * drag it applies live events in one of three ways: at once under a one-slot semaphore, through a
- * 250 ms restartable timer, or by waiting its turn for the lock. HandleInteraction does the
+ * 250 ms restartable timer, or by waiting its turn for the lock. With ApplyModifyOnRelease set,
+ * live events that would change a signal are passed over instead. HandleInteraction does the
  * arithmetic and uses UpdateEndIndex so each call applies only the movement since the previous
  * applied one. The first event of a drag snapshots selected ranges, blocks display-width changes
  * and opens an undo multi-command; the final, non-live event applies the last step, resets that
@@ -136,6 +137,15 @@
 
 
 
+        /// <summary>
+        /// When set, dragging leaves the signals untouched while the mouse is moving and applies
+        /// the whole movement once, when the mouse button is released. Drags which only move the
+        /// selection still follow the mouse. Off by default.
+        /// It may be changed during a drag: steps which are already applied are kept and the
+        /// release adds the remaining distance.
+        /// </summary>
+        public bool ApplyModifyOnRelease { get; set; }
+
         //Signalize if we are in modification/interaction state by moving, resizing...
         bool _isModifying;
         public bool IsModifying
@@ -205,13 +215,35 @@
             return default(UpdateModes);
         }
 
+        /// <summary>
+        /// True for the interactions which only move the selected range and leave the signal
+        /// itself as it is
+        /// </summary>
+        /// <param name="interaction"></param>
+        /// <returns></returns>
+        static bool IsSelectionOnly(Interactions interaction)
+        {
+            return interaction == Interactions.ModifySelection || interaction == Interactions.ModifyAddOffset;
+        }
+
+        /// <summary>
+        /// Tells whether a live event has to be passed over because signal changes are only
+        /// applied on release
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        bool IsHeldBack(ModifyEventArgs e)
+        {
+            return ApplyModifyOnRelease && !IsSelectionOnly(e.ModifyPoint?.Interaction ?? Interactions.None);
+        }
+
         //Start Modify Command if this was not yet done
         void StartModifyCommand(Interactions modify)
         {
             //Only batch the modify commands, while moving/resizing and also only if fusion is selected
 
             //Skip ModifyAddOffset and ModifySelection because this does not affect the signal itself
-            if (modify != Interactions.ModifySelection && modify != Interactions.ModifyAddOffset && ModifyCommand == null)
+            if (!IsSelectionOnly(modify) && ModifyCommand == null)
             {
                 // The description embeds the interaction name, and the command is filed under
                 // Chart.Namespace + "Data", the same key EndMultiCommand uses when the drag
@@ -581,7 +613,8 @@
             await InteractionLock.WaitAsync();
 
             //Handle Interaction if the last Update was done a while ago
-            if (NextUpdate != null && HandleInteraction(NextUpdate, UpdateEndIndex))
+            //An update stashed before ApplyModifyOnRelease was switched on is left to the release
+            if (NextUpdate != null && !IsHeldBack(NextUpdate) && HandleInteraction(NextUpdate, UpdateEndIndex))
             {
                 // UpdateEndIndex advances only when HandleInteraction succeeded, so a failed step
                 // is retried from the same start next time.
@@ -618,6 +651,16 @@
             // one at the end of the drag.
             if (e.IsLiveUpdate)
             {
+                // With ApplyModifyOnRelease the signal stays as it is until the final event, which
+                // then applies the whole distance that is still open.
+                if (IsHeldBack(e))
+                {
+                    // An event stashed before the option was switched on is outdated by this one;
+                    // dropping it keeps an old position from being applied later.
+                    NextUpdate = null;
+                    return;
+                }
+
                 switch (InteractionToUpdateMode(e.ModifyPoint?.Interaction ?? Interactions.None))
                 {
                     case UpdateModes.Strong:
